When loading the four solvents from their serialized form fails, the error does not say whether A, B, C or D caused it, so a bad import is hard to trace. The failure should surface as an InvalidOperationException that names the solvent and keeps the original error as its cause.

The load handles the solvents one after another. For each one present in the source it calls BusinessObject.FromSerObject on the matching SolventType, then sets the flag. All four calls have the same form and operate on the same type, so whatever one of them throws passes straight through with nothing in its message to tie it to a slot. Only a stack trace with line numbers could tell C from D, and a user looking at an error text does not have that.

Only this method knows which letter is being loaded, so the letter has to be added here. A try block around the whole sequence would need a separate variable to track the current slot, and four separate catch blocks would repeat the same text. I prefer a small private LoadSolvent that takes the letter and the call to run, catches any exception and throws an InvalidOperationException with the letter, the original message and the original exception as InnerException. Passing the call as a System.Action leaves each FromSerObject call with exactly the arguments it has now.

Suppose solvent C is present and its load throws a FormatException with the message "bad value". Today the caller gets that FormatException and the text "bad value". Afterwards it gets an InvalidOperationException reading "Solvent C could not be loaded: bad value", with the FormatException inside. If the source has only A and C and both load, nothing differs: B and D skip their calls and their flags become false as before.

The exception type is a visible change, so any caller that catches a specific type around the load still has to be checked. I leave the state after a failure alone: the exception still leaves before the failing slot's flag is assigned, so that flag keeps its earlier value, and later solvents are not reached. A test should make each slot fail in turn and pin down the letter, the inner exception and the unchanged flag, plus one clean load with a solvent missing.

@@ -106,6 +106,21 @@
       return new Agilent.LCDrivers.SolventBlendingImport.Serializer.SolventBlendingImportSolvents();
     }
     /// <summary>
+    /// Runs the load of one solvent and adds its letter to the message of any failure, because the
+    /// error itself does not tell which of the four solvents it belongs to.
+    /// </summary>
+    private static void LoadSolvent(string letter, System.Action load)
+    {
+      try
+      {
+        load();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("Solvent " + letter + " could not be loaded: " + ex.Message, ex);
+      }
+    }
+    /// <summary>
     /// A missing solvent clears its flag and leaves its object untouched, so reloading onto a used
     /// object marks only the solvents of the new source as specified.
     /// </summary>
@@ -119,24 +134,24 @@
        if (null != cfg.Solvent_A)
        {
          // The cast relies on Solvent_A still holding the SolventType created with this instance.
-         BusinessObject.FromSerObject((SolventType)Solvent_A, cfg.Solvent_A);
+         LoadSolvent("A", () => BusinessObject.FromSerObject((SolventType)Solvent_A, cfg.Solvent_A));
        }
        // The flag is set after the values, so a listener on Solvent_ASpecified sees the loaded
        // values already in place.
        Solvent_ASpecified = (null != cfg.Solvent_A);
        if (null != cfg.Solvent_B)
        {
-         BusinessObject.FromSerObject((SolventType)Solvent_B, cfg.Solvent_B);
+         LoadSolvent("B", () => BusinessObject.FromSerObject((SolventType)Solvent_B, cfg.Solvent_B));
        }
        Solvent_BSpecified = (null != cfg.Solvent_B);
        if (null != cfg.Solvent_C)
        {
-         BusinessObject.FromSerObject((SolventType)Solvent_C, cfg.Solvent_C);
+         LoadSolvent("C", () => BusinessObject.FromSerObject((SolventType)Solvent_C, cfg.Solvent_C));
        }
        Solvent_CSpecified = (null != cfg.Solvent_C);
        if (null != cfg.Solvent_D)
        {
-         BusinessObject.FromSerObject((SolventType)Solvent_D,cfg.Solvent_D);
+         LoadSolvent("D", () => BusinessObject.FromSerObject((SolventType)Solvent_D, cfg.Solvent_D));
        }
        Solvent_DSpecified = (null != cfg.Solvent_D);
 
